Saving settings opens the target file and truncates it before serialization starts. If serialization then fails, the previous settings file is left empty or half-written and cannot be loaded again. A failed save should leave the earlier file exactly as it was.

`SerializeObjectToFile` opens a `FileStream` on `fileName` with `FileMode.Create`, which truncates any existing file at once. Only after that does `serializer.Serialize` run. `CreateSerializer` can leave out subclasses that `XmlSerializer` rejects. If the object graph holds an instance of such a dropped type, or any other serialization error occurs, the exception escapes after the old content is already gone. The program probably writes barcode settings to `srcFile + ".xml"` and later reads them back with `DeSerializeObjectFromFile` from a path given on the command line. A broken save therefore turns into a failed load later, far from the real cause.

I want the save to be all-or-nothing. The XML goes to a sibling file, `fileName + ".tmp"`. That file takes the real name only after the writer has been disposed without error. Putting the temp file in the same directory keeps the swap on one volume. `File.Replace` then swaps it in when a destination exists, and `File.Move` is used when none exists, because `File.Replace` needs an existing destination. Buffering into a `MemoryStream` first would also protect the old file. It would not help if the process dies during the final write, so I prefer the temp-file approach. The swap lives in a small private helper so the method itself stays readable.

On any failure, the catch block deletes the temp file if it exists and rethrows the same exception. Callers still see the same exception types as today. An existing file that happens to be named `x.xml.tmp` is overwritten, which I accept for a scratch name. The root element, encoding and indentation do not change, so stored files stay identical. A test should pin down two cases. First, a failing `Serialize` against an existing file leaves its bytes unchanged and leaves no `.tmp` behind. Second, a successful save to a path that does not exist yet creates the file.

Example: `settings.xml` holds a valid profile, and the new object contains an instance of a type the serializer rejects. Today the call throws and `settings.xml` is left at zero bytes or partial XML. With the new code, the call throws the same `InvalidOperationException`, `settings.xml` still holds the old profile, and `settings.xml.tmp` is gone. A normal save to a fresh path ends with only that path on disk.

@@ -26,10 +26,22 @@
         {
             XmlSerializer serializer = GetSerializer(typeof(T));
             var writerSettings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+            // Write to a sibling file first so a failed serialization never truncates the existing file.
+            string tempFileName = fileName + ".tmp";
+            try
             {
-                serializer.Serialize(writer, obj);
+                using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+                ReplaceFile(tempFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
             }
         }
 
@@ -87,5 +99,17 @@
                 return false;
             }
         }
+
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
     }
 }
